Bots are meant to start on 3x3 territories, but the random spot is any free cell. A bot that lands on an edge column or row, or next to another player's land, starts with only a few cells. Bots can also land on or beside the main player's start cell, so when a game starts the main player may get a partial block or none at all, with a score of 0. Every spawn should give a whole, unshared 3x3 block. The area around the start cell should stay free for the main player.

Right now GiveTerritory does two jobs. It picks a random centre when centreId is not above 0, and then it captures the 3x3 block around that centre. The random pick takes any cell that is not captured and is spawnable. After that, the capture loop skips every neighbour that is off the grid, already captured or not spawnable. Nothing checks that the chosen centre has a whole block around it. The only guarantee is that the centre cell itself is free.

That produces the problems named in the task. On an 80 by 80 grid, centre 80 is at x = 0, y = 1. The column check drops dx = -1, so the bot gets at most six cells. Cell 0 in the corner would give at most four. A centre next to another bot's block loses every overlapping cell. The worst case is a free cell whose neighbours are all taken: the bot starts with one cell and a score of 1.

The main player's start is the bigger issue. Start runs SpawnBots before the menu opens, and StartGame later calls GiveTerritory(player, Map.startCell). By then the bots already own their blocks, and nothing stopped a random centre from landing on or next to Map.startCell. Suppose the start centre were (40, 40), which is 3240 on an 80-wide grid, and a bot drew 3241. The bot would own columns 40 to 42 of rows 39 to 41. The main player's block spans columns 39 to 41, so six of its nine cells are already captured. The player starts with three cells and a score of 3. If a bot drew 3240 itself, the player would get nothing and a score of 0.

My plan is to split the choice of centre from the capture. GiveTerritory will only capture around a centre it is given. A separate search will return a random centre whose full block is inside the grid, uncaptured and spawnable, or -1 when no such centre exists. The old sentinel check, centreId <= 0, goes away. GiveTerritory returns early only for a negative centre. That keeps the old outcome for "no free cell": no territory, and the score stays as it was. It also stops cell 0 being mistaken for "pick one at random". Cell 0 can never be the centre of a whole block anyway, but as an explicit centre it now means what it says.

Whether a block is whole gets its own check. It first rejects centres on the outer rows and columns: x must be between 1 and hCells - 2, and y between 1 and vCells - 2. This uses the same hCells and vCells that ScoreIntToPercent already reads. Then it looks up all nine cells through GetCell and fails on any null, captured or non-spawnable one. The edge test comes first so that no lookup wraps into the next row. A negative centre fails that test too, because its x is negative.

To keep the start area free, bot centres must not produce a block that overlaps the block around Map.startCell. Two 3x3 blocks overlap exactly when their centres are at most two apart in both x and y. One spans x - 1 to x + 1 and the other x' - 1 to x' + 1, so they share a column when the centres' columns differ by at most 2, and the same holds for rows. A small helper compares the centres' columns and rows with Mathf.Abs, using hCells. With the example above, 3241 is one column away from 3240, so it is excluded. 3243 is three columns away, so it is allowed and its block starts at column 42, just clear of the player's block.

I considered another fix that the code suggests: let StartGame take the start block back from whichever bot holds it. The cells offer Capture, but I see nothing here for reliably taking cells out of another player's ownedCells or releasing them. Overwriting a bot's cells would leave that bot's list and score wrong. Reserving the area up front needs nothing outside this file and leaves every bot's own list consistent.

The bots probably still move while the menu is shown, so the start block can be lost after spawning even with the reserve. StartGame therefore checks the start block itself with the same whole-block test. If the block is not free, it asks the search for any whole free block, with no reserve, since the reserve exists only for this player. If even that returns -1, it falls back to Map.startCell as before, and the player gets whatever free cells are left there. The same fallback covers a living main player kept across menu visits. Its earlier cells are cleared from ownedCells but probably stay captured on the grid, so the start block looks taken. Before, that player would have captured none of it. Now it moves to a free block.

The search needs its own fallback. When no whole block is left, for example on a crowded or wall-heavy map, refusing to place a bot would be a harsher change than needed. In that case the search uses the old rule: any free spawnable cell, still outside the start reserve when the reserve is on. So a crowded grid still gets partial blocks as today instead of bare bots. Only when there is nothing at all does it return -1.

SpawnBots becomes a loop that asks for a centre with the reserve on and passes it to GiveTerritory. The comment in Start says GiveTerritory searches the grid's cells, which will no longer be true. It will name the search instead, and the reason the grid must come first is unchanged. The summary above GiveTerritory describes the old sentinel and random pick, and the header comment at the top of the file describes the old random territories, so they need updating too. The comment inside the capture loop about column 0 yielding at most six cells is still correct for explicit centres and the fallback path, so it stays.

Cost is small. Each search scans cellsList once with up to nine GetCell lookups per cell. For 6400 cells and 13 bots that is a few hundred thousand cheap lookups, once, at start-up.

Callers keep working as before. SpawnBots is still public with the same signature and still spawns n bots. It now also keeps any new bot away from the start block, which matters only if something calls it during a round. ShowMenu and the score and colour code are unchanged. The score is still ownedCells.Count after the block is taken, so a bot with a whole block starts at 9 instead of anything from 1 to 9.

A test should pin down several things. After Start, every bot owns exactly nine cells and no bot block overlaps the block around Map.startCell. After StartGame, the main player owns nine cells when the start block was free. When the start block is pre-captured, the player still gets nine cells somewhere else. On a grid with no whole free block, bots still get partial territories from the fallback. A grid with no free cell at all should leave a bot with no cells, as it does today.

@@ -1,7 +1,9 @@
 /*
  * Coordinates a session. Awake reads saved scores, nickname, avatar and control from PlayerPrefs.
- * Start builds the grid, spawns bots onto random 3x3 territories and opens the menu, and StartGame
- * places the main player at Map.startCell before starting the round's quests and music. Players
+ * Start builds the grid, spawns bots onto random whole 3x3 territories that keep clear of the main
+ * player's start block and opens the menu, and StartGame places the main player at Map.startCell
+ * (or at another whole free block when that one is taken) before starting the round's quests and
+ * music. Players
  * are kept in one list with ids from a counter, and each player's colour is picked from
  * ColorManager by id.
  */
@@ -57,8 +59,8 @@
 
     void Start()
     {
-        // The grid must exist before bots are spawned, since GiveTerritory searches its cells for
-        // free spawnable ones.
+        // The grid must exist before bots are spawned, since FindSpawnCentre searches its cells for
+        // free spawnable blocks.
         CellManager.instance.CreateGrid(nbBot);
         SpawnBots(nbBot);
         ShowMenu();
@@ -90,7 +92,9 @@
         for (int i = 0; i < n; i++)
         {
             Player bot = SpawnPlayer(false);
-            GiveTerritory(bot, -1);
+            // Bots keep away from the main player's start block, so it is still whole when the
+            // game starts.
+            GiveTerritory(bot, FindSpawnCentre(true));
         }
     }
 
@@ -108,20 +112,14 @@
     }
 
     /// <summary>
-    /// The 3x3 block around the centre cell, or around a random free cell when centreId is not above 0.
+    /// The 3x3 block around the centre cell; a negative centre gives no territory.
     /// </summary>
     void GiveTerritory(Player player, int centreId)
     {
         CellManager cells = CellManager.instance;
-        // Zero is treated like a negative value here, so cell 0 can never be passed as an explicit
-        // centre. When no free cell is left, the player gets no territory and its score is left as
-        // it was.
-        if (centreId <= 0)
-        {
-            List<Cell> free = cells.cellsList.FindAll(c => !c.captured && c.isSpawnable);
-            if (free.Count == 0) return;
-            centreId = free[Random.Range(0, free.Count)].id;
-        }
+        // A negative centre means no free cell was found: the player gets no territory and its
+        // score is left as it was. Cell 0 is a valid centre.
+        if (centreId < 0) return;
         int x = centreId % cells.hCells;
         int y = centreId / cells.hCells;
         for (int dy = -1; dy <= 1; dy++)
@@ -147,6 +145,60 @@
         }
     }
 
+    /// <summary>
+    /// A random centre whose whole 3x3 block is on the grid, free and spawnable, or -1 when there is
+    /// none. When keepStartFree is set, blocks that would overlap the block around Map.startCell are
+    /// left out.
+    /// </summary>
+    int FindSpawnCentre(bool keepStartFree)
+    {
+        CellManager cells = CellManager.instance;
+        List<Cell> candidates = cells.cellsList.FindAll(c =>
+            IsBlockFree(c.id) && (!keepStartFree || !BlocksOverlap(c.id, Map.startCell)));
+        if (candidates.Count == 0)
+        {
+            // No whole block is left: fall back to any free spawnable cell, so the player still
+            // gets whatever remains around it.
+            candidates = cells.cellsList.FindAll(c =>
+                !c.captured && c.isSpawnable && (!keepStartFree || !BlocksOverlap(c.id, Map.startCell)));
+        }
+        if (candidates.Count == 0) return -1;
+        return candidates[Random.Range(0, candidates.Count)].id;
+    }
+
+    /// <summary>
+    /// Whether all nine cells around the centre lie inside the grid and are free and spawnable.
+    /// </summary>
+    bool IsBlockFree(int centreId)
+    {
+        CellManager cells = CellManager.instance;
+        int x = centreId % cells.hCells;
+        int y = centreId / cells.hCells;
+        // A centre on the outer rows or columns would lose cells off the edge, and checking this
+        // first keeps the lookups below from wrapping into the neighbouring row.
+        if (x < 1 || x > cells.hCells - 2 || y < 1 || y > cells.vCells - 2) return false;
+        for (int dy = -1; dy <= 1; dy++)
+        {
+            for (int dx = -1; dx <= 1; dx++)
+            {
+                Cell cell = cells.GetCell((y + dy) * cells.hCells + x + dx);
+                if (cell == null || cell.captured || !cell.isSpawnable) return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Two 3x3 blocks share a cell exactly when their centres are at most two apart in both
+    /// column and row.
+    /// </summary>
+    static bool BlocksOverlap(int centreA, int centreB)
+    {
+        int hCells = CellManager.instance.hCells;
+        return Mathf.Abs(centreA % hCells - centreB % hCells) <= 2
+            && Mathf.Abs(centreA / hCells - centreB / hCells) <= 2;
+    }
+
     public void ShowMenu()
     {
         menu.SetActive(true);
@@ -168,7 +220,15 @@
         Player player = CellManager.instance.mainPlayer.GetComponent<Player>();
         // Earlier cells are dropped from the list before the new start territory is handed out.
         player.ownedCells.Clear();
-        GiveTerritory(player, Map.startCell);
+        int centreId = Map.startCell;
+        // Bots may have taken part of the start block since they were spawned; the player then
+        // starts on another whole free block, and only when none is left on what remains here.
+        if (!IsBlockFree(centreId))
+        {
+            int fallbackId = FindSpawnCentre(false);
+            if (fallbackId >= 0) centreId = fallbackId;
+        }
+        GiveTerritory(player, centreId);
         QuestManager.instance.StartRound();
         MusicManager.instance.PlayStartGame();
     }
